An integer error code passed to SEException becomes the exception's message, but the text of a negative code depends on the culture of the thread that creates the exception. The same failure can therefore read differently from one machine or request to another, which breaks comparing or searching messages. A given code should always produce the same message, with a plain hyphen-minus for negative codes.

The constructor that takes a code and an inner exception hands code.ToString() to the base class. With no format provider, that call uses the current culture, and for an int this matters in one respect: the minus sign comes from the culture's NegativeSign. Digits come out the same everywhere, so the problem stays hidden as long as codes are zero or positive. The constructor that takes only a code chains here with a null inner exception, so it inherits the same behaviour.

Take code -5. Under a culture whose NegativeSign is the ordinary hyphen, the message is "-5". Under one whose NegativeSign is U+2212, the typographic minus that some culture data uses for Nordic languages, the present line yields "−5", which looks nearly identical but is not equal to "-5" in an ordinal comparison. With the invariant culture both cases give "-5". Code 42 gives "42" before and after, so the example in the comment stays correct.

I format with CultureInfo.InvariantCulture at the point where the code becomes text. A code is an identifier, not a quantity shown to a reader in local form, so the culture has no business in it. Passing a format string such as "D" alone would not help, because that format still takes its negative sign from the current culture. Leaving it to callers to normalise the message would spread the same repair over every catch block. Since the shorter constructor goes through this one, a single conversion covers both, and I would rather note that on the shorter one than format the number twice. The only new dependency is System.Globalization from the standard library.

Many exception types in the program derive from SEException. Whether any of them passes an integer code through still has to be checked, but if one does, it gets the stable text without being touched, because the constructor signatures do not move. The one difference a caller can notice is the text of a negative code created under a culture with an unusual minus sign. Any code that matches that culture-specific form would need to expect the hyphen instead, though such a match is improbable, since it would only ever work on some machines. The comments that describe the conversion should name the invariant culture, so that nobody later simplifies the call back.

A test should set the current culture to a clone whose NegativeSign is replaced by something distinctive, create the exception with -5 through both code constructors, and expect "-5" each time, restoring the culture afterwards. Using a modified clone is safer than picking a named culture, because the sign attached to a name can vary with the platform's culture data. It is also worth pinning 0, 42 and int.MinValue, the last giving "-2147483648", and confirming that the inner exception still arrives when one is supplied.

@@ -1,10 +1,12 @@
 /*
  * Defines a base domain exception that can carry an extra object and a boolean flag, plus four
  * specific exceptions that only pass a message and an inner exception on to it. An integer code
- * turns into the message text through ToString. Only the three- and four-argument constructors, or
- * the property setters, fill the extra object and flag.
+ * turns into the message text through ToString with the invariant culture, so the text is the same
+ * on every machine. Only the three- and four-argument constructors, or the property setters, fill
+ * the extra object and flag.
  */
 using System;
+using System.Globalization;
 
 namespace BellaZa.Exceptions
 {
@@ -42,6 +44,10 @@
         {
         }
 
+        /// <summary>
+        /// The code-only form chains to the constructor below, which alone turns the code into
+        /// text.
+        /// </summary>
         public SEException(int code)
             : this(code, null)
         {
@@ -53,10 +59,12 @@
         }
 
         /// <summary>
-        /// The code becomes the Message text, so code 42 gives the message "42".
+        /// The code becomes the Message text, so code 42 gives the message "42". The invariant
+        /// culture keeps the minus sign of a negative code independent of the current thread, so
+        /// code -5 always gives "-5".
         /// </summary>
         public SEException(int code, Exception innerException)
-            : base(code.ToString(), innerException)
+            : base(code.ToString(CultureInfo.InvariantCulture), innerException)
         {
         }
 
